Responses whose rows have different numbers of cells are parsed wrongly. If a later row has more cells than the first, its extra cells are silently dropped, or parsing throws. Rows should be as wide as the widest row, so no data is lost and nothing crashes.

getReturnedRows makes two passes over the response. The first pass counts the rows. It counts the ":::" separators only while i is 0, so the column count c comes from the first row alone. The second pass gives every row an array of length c + 1. In that pass the inner loop writes szPstr[j1] with no bounds check, and the trailing cell is written only when j1 < szPstr.Length. A later row that is one cell wider than the first therefore loses its last cell without any error. A row two or more cells wider makes the inner loop index past the array and throw IndexOutOfRangeException.

The fix belongs in the first pass. I count the separators in every row and keep the largest count in c. I leave the second pass alone. With c at the maximum, its inner writes always fit and the existing guard on the trailing cell is always true. I could instead size each row to its own cell count. That would break the documented behaviour that shorter rows end in null entries, and callers probably index a fixed column position and expect null there. Taking the maximum keeps that behaviour. The width changes only for responses that are ragged today.

Some examples. "a:::b;;;c:::d;;;" still gives [["a","b"],["c","d"]], because both rows have one separator and c stays 1. "a:::b;;;c:::d:::e;;;" currently gives [["a","b"],["c","d"]] and "e" is lost. With the new code c becomes 2 and the result is [["a","b",null],["c","d","e"]]. "a;;;b:::c:::d;;;" currently throws. It will give [["a",null,null],["b","c","d"]]. Empty input and input without ";;;" still give an empty array, because the first loop never runs.

The one visible difference for callers is that the first row can now be wider than its own cell count when a later row is wider. The summary comment says the width comes from the first row, and the inline comment says the same, so I am updating both. Tests should cover a uniform response, one with a single extra cell in a later row, one with several extra cells, and a response where the first row is the widest. The last case must keep its current shape.

@@ -482,8 +482,9 @@
         
         /// <summary>
         /// Parses text in which rows end with ";;;" and cells are separated by ":::". The first
-        /// pass counts the rows and the separators in the first row. The second pass fills arrays
-        /// of that width plus one. For example, "a:::b;;;c:::d;;;" gives [["a","b"],["c","d"]].
+        /// pass counts the rows and the largest number of separators in any row. The second pass
+        /// fills arrays of that width plus one. For example, "a:::b;;;c:::d;;;" gives
+        /// [["a","b"],["c","d"]], and "a:::b;;;c:::d:::e;;;" gives [["a","b",null],["c","d","e"]].
         /// Empty input or input without ";;;" gives an empty array.
         /// </summary>
         public string[][] getReturnedRows(string szResponse)
@@ -492,17 +493,16 @@
             while ((end = szResponse.IndexOf(";;;", front)) != -1)
             {
                 String szRow1 = szResponse.Substring(front, end - front);
-                // The column count comes from the first row only. Later rows with fewer cells
-                // leave null entries at the end.
-                if (i == 0)
-                {
-                    int cell1 = 0, icell1 = 0;
-                    while ((cell1 = szRow1.IndexOf(":::", icell1)) != -1)
-                    {
-                        icell1 = cell1 + 3;
-                        c++;
-                    }
-                }
+                // The column count is the largest separator count of any row, so a row with more
+                // cells than the first still fits. Shorter rows leave null entries at the end.
+                int cell1 = 0, icell1 = 0, nRowSeparators = 0;
+                while ((cell1 = szRow1.IndexOf(":::", icell1)) != -1)
+                {
+                    icell1 = cell1 + 3;
+                    nRowSeparators++;
+                }
+                if (nRowSeparators > c)
+                    c = nRowSeparators;
                 front = end + 3;
                 i++;
             }
